Every few seconds the Station Range module walks the whole list of loaded crafting stations and calls GetExtensions on every one of them inside a single frame. In a large base with dozens of workbenches, forges and tables, all that work probably lands as one visible stutter every check interval. The work of a pass should be spread over several frames, with a configurable limit on how many stations are handled per frame. The check interval should keep its meaning, and the per-station behaviour and log line should stay the same.

Today Run does everything in one go. Once realtimeSinceStartup reaches m_nextTick, it sets the next tick, resolves the reflection members, reads m_allStations as an IList and copies it into a local snapshot array. It then loops over every entry. For each station it reads the collider, measures the radius, invokes GetExtensions and, when logging is on, compares the radius before and after. The cost of a pass therefore grows with the number of loaded stations, and all of it is paid in the frame where the tick fires.

GetExtensions is a game method whose body I do not control. It probably searches the station's surroundings for extension pieces, so it is not a trivial call. It runs through MethodInfo.Invoke, which adds reflection overhead on top. With a handful of stations this does not matter. With a big base, or several bases loaded at once, the spike repeats every two seconds by default, because the interval, m_interval, defaults to 2 s within a range of 0.5 to 30 s. That regular stutter is what I want to remove.

The code already suggests two ways to cut the cost. One is to lower the frequency by raising the interval, but users can already do that, and it does nothing about the size of the spike. The other is to keep the pass as it is but handle only a slice of the list on each tick, in round-robin. That changes what the interval means: a full sweep would take several intervals, and a freshly loaded station could wait much longer for its radius. What I want instead is for a pass to still begin every interval but to spread its stations across consecutive frames. The setting described as "Seconds between passes" then keeps its meaning, and only the work inside a pass is time-sliced.

To do this, the snapshot has to live longer than one call to Run, so it becomes a field, m_pending, together with a cursor, m_cursor. The start of a pass moves into a private method, BeginPass. It does the interval check, sets m_nextTick, calls Resolve, reads the list and copies it into m_pending. It returns false in every case where the old code returned early. Run then says: if no pass is running and none can start, return. Otherwise it processes stations from the cursor up to Math.Min(m_cursor + m_perFrame.Value, m_pending.Length). When the cursor reaches the end, m_pending goes back to null. The early returns keep their order, so a missing CraftingStation type still makes the next pass look again, and missing members still end up in Broken through Resolve.

The per-station body stays word for word: the collider lookup, Radius before, the Invoke, and the logging with its 0.01 m threshold and its message text. Only the line that fetches the station changes, from snapshot[i] to m_pending[m_cursor]. The `for` statement becomes a loop over the cursor field, so a `continue` still advances to the next station.

The new setting, "Stations per frame", is an int bound in the same section with an AcceptableValueRange of 1 to 1000 and a default of 10. The lower bound of 1 means a pass always makes progress, so m_pending can never stall. The upper bound is high enough that someone who prefers the old one-frame behaviour can get it by raising the limit above their station count. The value is read on every frame inside Run, so a change applies at once, even in the middle of a pass. The interval is still read only when a pass starts, which keeps the existing comment on m_interval true.

Timing needs a little care. m_nextTick is still set when a pass begins, so the interval runs from start to start, as before. If a pass takes longer than the interval, which would need more stations than 10 times the number of frames in two seconds at the default values, m_pending only becomes null in the frame that finishes the pass. BeginPass then runs in the next frame, sees the tick has already passed, and starts a new pass at once. Passes never overlap, and the list is never copied twice at the same time.

Spreading a pass over frames means an entry in the snapshot may have been destroyed by the time its turn comes, for example when the player walks away and the zone unloads. The existing `station == null` check goes through Unity's overloaded equality because the variable is typed as Component, so a destroyed station is still skipped. The same holds for the collider check. I also clear each slot in m_pending as I take it, so the array does not keep references to unloaded stations until the pass ends. Stations added to the game's list during a pass are not in the copy. They wait for the next pass, at most about one interval, just as a station created right after a tick does today.

Clearing the slot before the Invoke also matters if GetExtensions throws. The cursor does not advance past the failing station in that frame. How the exception is handled is up to the base class, which probably catches it around Run. On the next frame that slot is already null, so the loop skips it and carries on, instead of retrying the same station forever. Under the old code an exception simply abandoned the rest of the pass, so this is no worse and usually better.

Here is an example with 25 stations, the default interval of 2 s and the default of 10 per frame. The old lines invoke GetExtensions 25 times in the frame where the tick fires, then do nothing for two seconds. The new lines handle stations 0 to 9 in that frame, 10 to 19 in the next, and 20 to 24 in the third, and then set m_pending back to null. The next pass begins two seconds after the first frame of this one. With 5 stations, Math.Min caps `end` at 5, so the pass starts and finishes in one frame, just as before.

If the list is empty or missing, BeginPass returns false exactly where the old code returned, so m_pending is never an empty array. Run never computes a range over nothing and never leaves a pass open. Resolve is still called only when a pass is due, so it is not called on every frame.

The file header says the module calls GetExtensions on each station every few seconds. That stays true, but it should now say the calls are limited per frame, so I extend that sentence. The comment about working on a copy changes to say the list may change while the pass runs over several frames. The remark on m_nextTick starting at zero stays accurate, because the first call to Run still starts a pass at once. The module is still constructed with no arguments and added to m_modules in the plugin, and the class surface those lines use does not change.

A test should check several things. A station count below the per-frame limit still finishes in one Run call. A count of exactly twice the limit finishes in two calls, and the second call clears m_pending. A pass that takes longer than the interval is followed by a new pass on the next frame, not by two overlapping passes. A station destroyed between frames is skipped without an exception. Finally, the log line still appears for a radius change from 20 to 32 and not for a change from 20 to 20.005.

@@ -1,7 +1,8 @@
 /*
  * Makes each loaded crafting station apply its range without waiting for the player. Every few
  * seconds of real time, it reads the game's static list of crafting stations through reflection
- * and calls GetExtensions on each one. Around that call it measures the radius of the station's
+ * and calls GetExtensions on each one, a limited number per frame so that a large base does not
+ * stall a single frame. Around that call it measures the radius of the station's
  * effect-area collider, and when logging is on, it reports any change of at least 0.01 m.
  */
 using System;
@@ -21,6 +22,11 @@
         /// </summary>
         private ConfigEntry<float> m_interval;
         private ConfigEntry<bool> m_log;
+        /// <summary>
+        /// Read on every frame, so a new value applies at once, even in the middle of a pass; the
+        /// allowed range is 1 to 1000.
+        /// </summary>
+        private ConfigEntry<int> m_perFrame;
 
         private bool m_resolved;
         private FieldInfo fAllStations;
@@ -30,6 +36,15 @@
         /// Starts at zero, so the first pass runs at once.
         /// </summary>
         private float m_nextTick;
+        /// <summary>
+        /// Copy of the station list for the pass in progress, or null between passes. Each slot is
+        /// cleared as its station is taken.
+        /// </summary>
+        private object[] m_pending;
+        /// <summary>
+        /// Index of the next station in m_pending to update.
+        /// </summary>
+        private int m_cursor;
 
         public override string Title { get { return "Station Range"; } }
         protected override string Section { get { return "04 - Station Range"; } }
@@ -43,6 +58,9 @@
                     new AcceptableValueRange<float>(0.5f, 30f)));
             m_log = cfg.Bind(Section, "Log", false,
                 "Log when a station's player-base radius changes.");
+            m_perFrame = cfg.Bind(Section, "Stations per frame", 10,
+                new ConfigDescription("How many stations a pass updates in one frame. A pass over more stations is spread across several frames so that no single frame stalls.",
+                    new AcceptableValueRange<int>(1, 1000)));
         }
 
         /// <summary>
@@ -83,23 +101,39 @@
             return k != null ? k.radius : -1f;
         }
 
+        /// <summary>
+        /// Starts a pass once the interval has elapsed, taking a copy of the station list and
+        /// rewinding the cursor. Returns false when no pass is due or there is nothing to update.
+        /// </summary>
+        private bool BeginPass()
+        {
+            float now = UnityEngine.Time.realtimeSinceStartup;
+            if (now < m_nextTick) return false;
+            m_nextTick = now + m_interval.Value;
+            if (!Resolve()) return false;
+
+            IList stations = fAllStations.GetValue(null) as IList;
+            if (stations == null || stations.Count == 0) return false;
+
+            // Work on a copy, as the list may change while the pass runs over several frames.
+            m_pending = new object[stations.Count];
+            stations.CopyTo(m_pending, 0);
+            m_cursor = 0;
+            return true;
+        }
+
         protected override void Run()
         {
-            float now = UnityEngine.Time.realtimeSinceStartup;
-            if (now < m_nextTick) return;
-            m_nextTick = now + m_interval.Value;
-            if (!Resolve()) return;
+            if (m_pending == null && !BeginPass()) return;
 
-            IList stations = fAllStations.GetValue(null) as IList;
-            if (stations == null || stations.Count == 0) return;
-
-            // Work on a copy, as the list may change while stations are updated.
-            int n = stations.Count;
-            object[] snapshot = new object[n];
-            stations.CopyTo(snapshot, 0);
-            for (int i = 0; i < n; i++)
+            int end = Math.Min(m_cursor + m_perFrame.Value, m_pending.Length);
+            for (; m_cursor < end; m_cursor++)
             {
-                Component station = snapshot[i] as Component;
+                Component station = m_pending[m_cursor] as Component;
+                // Clear the slot at once, so an unloaded station is not held until the pass ends
+                // and a station whose update throws is not retried on the next frame.
+                m_pending[m_cursor] = null;
+                // A station destroyed since the copy was taken compares equal to null here.
                 if (station == null) continue;
                 UnityEngine.Collider col = fCollider.GetValue(station) as UnityEngine.Collider;
                 if (col == null) continue;
@@ -124,6 +158,10 @@
                     }
                 }
             }
+
+            // The pass is over; the next one starts once the interval since this one began has
+            // elapsed, or on the next frame if it already has.
+            if (m_cursor >= m_pending.Length) m_pending = null;
         }
     }
 }
